The grid event tests mostly check bookkeeping: how many sinks sit on the connection point and how many lookups happened. They never check that events actually arrive or stop arriving. Handlers that are removed or disposed could still be called, or a surviving handler could go quiet, and every test would still pass. The order of the edit steps, and where an edit stops when it is cancelled, is also only implied. The AxParaGrid wrapper is only exercised with an edit that is cancelled. The tests should pin down event delivery itself, across add, remove, dispose and cancellation.

The tests in this class drive the grid through `ComHost.Events<_IGridEvents_Event>`, and the stand-in raises events through `Edit`, `ClickRow` and `ChangeSelection`. The test about releasing the connection point adds and removes `onRow` and `onSelection`, then checks `standIn.Events.Sinks<object>()` and `standIn.Lookups`. Both handlers are empty lambdas. A sink count of one or zero says that the sink was advised or unadvised. It does not say that a removed handler stops getting calls, or that the remaining handler still gets them. A provider that kept the sink but forgot to drop the delegate from its list would pass this test unchanged.

The same holds after the re-add and `Dispose`. The test asserts that `Lookups` reaches 2 and that the sinks list is empty. It never raises an event to see whether the re-added handlers are reached through the new sink, or whether anything still arrives after `Dispose`.

So the first thing I want is for the two handlers in that test to count their calls, with events raised at each stage. After both adds, `ClickRow(1)` and `ChangeSelection(1)` should give (1, 1) for the row and selection counts. After `RowClick -= onRow`, `ClickRow(2)` and `ChangeSelection(2)` should give (1, 2): the row handler is gone, but the shared sink still carries SelChanged. Under the present lines, that step is checked only through the sink count. After the last removal and the empty-sink assertion, `ClickRow(3)` and `ChangeSelection(3)` must leave the counts at (1, 2). After the re-add, `ClickRow(4)` should raise them to (2, 2). After `Dispose`, `ClickRow(5)` and `ChangeSelection(5)` must leave them at (2, 2).

I compare the counts as a tuple, `Assert.Equal((1, 2), (rowCalls, selectionCalls))`. The file already compares a tuple that way for the axis selection, and one assertion per stage reads better than two. I keep the `Lookups` and sink assertions exactly where they are. The new checks sit around them and do not replace them.

I raise events with distinct row numbers at each stage. That way a stand-in that only fires SelChanged when the selection actually changes still fires every time. `ChangeSelection(2)` and `ChangeSelection(3)` are already called this way elsewhere in the file, so a row number is the right argument.

The provider test has the same weakness on a smaller scale. It removes a handler that was never added, adds a real one, removes the stray one again, removes an unknown ColumnClick handler, and then asserts a single sink. What it means to say is that the stray removals are harmless. Harmless should include that the real handler still receives clicks. I give that handler a body that adds the row to a counter. Then `ClickRow(4)` must leave it at 4. A provider that cleared its handler list on an unknown removal, but kept the sink, would now fail.

Later in that test, a logger connection point is added and advised. I add two checks there. The grid's own events connection point must still hold exactly one sink. A further `ClickRow(5)` must bring the counter to 9. This guards against the second provider disturbing the first. `standIn.Events` is probably the grid-events point, and `AddConnectionPoint` creates a separate one, so a single sink on each is what should hold.

The edit steps deserve a test of their own. The existing events test records only AfterEdit, and it proves cancellation only through `Edit`'s return value and the unchanged cell text. It never shows that BeforeEdit comes before ValidateEdit, or that a cancel at BeforeEdit keeps ValidateEdit from being raised. The comments there talk about an edit "cancelled at BeforeEdit" and one that "passes BeforeEdit and is cancelled at ValidateEdit instead". That wording describes a pipeline that stops at the first cancel. The stand-in's `Edit` probably works that way, and the new test pins it down instead of leaving it to the comment.

In the new test, each of the three handlers appends a step with its row and column. An uncancelled `Edit(2, 4, "a")` must give "before 2,4", "validate 2,4", "after 2,4" and return true. With BeforeEdit cancelling, `Edit(2, 4, "b")` must return false and record only "before 2,4". With ValidateEdit cancelling, `Edit(2, 4, "c")` must return false and record "before 2,4" then "validate 2,4", with no AfterEdit. At the end, the cell must still hold "a". That shows neither cancelled edit wrote through. I reuse the same cell deliberately, because a cancelled edit over existing text is a sharper check than one over an empty cell.

I do not assert what the cell holds while AfterEdit runs. Nothing in this class says whether the text is stored before or after that event, and the test should not invent that contract.

The ref-parameter handlers need block bodies now, since they record and set `cancel`. The parameter list stays explicitly typed as `(int row, int col, ref bool cancel)`, the way the existing test writes it, because implicit lambda parameters cannot carry `ref`.

I considered extending the existing events test to record every step in its `seen` list. That would mean rewriting its expected list, and the current assertion is a clear statement about AfterEdit firing only for the edit that went through. A separate test keeps that check intact and gives the ordering its own name.

The AxParaGrid test only ever sees a cancelling ValidateEdit handler, so the path where the wrapper lets an edit through is untested. I replace the hard-coded `e.cancel = true` with a flag that starts true. Everything already asserted behaves exactly as today, and the comment about the cancelling handler stays correct. Then I clear the flag and repeat `Edit(2, 3, "x")`. It must return true, the cell must read "x", and `seen` must end with a second "before 2,3 True" after "selection changed". That checks that the multicaster passes back a non-cancelling `e.cancel`, and that the control is still the sender on the second pass.

None of this changes how the helpers or the stand-in are called. Every call already appears in the file in the same form: `ClickRow`, `ChangeSelection`, `Edit`, `get_Text`, `Sinks<object>` and the tuple `Assert.Equal`. No existing assertion is dropped or loosened, and no new imports are needed.

@@ -79,21 +79,72 @@
     }
 
     [Fact]
+    public void EditStepsRunInOrderAndStopAtTheFirstCancel()
+    {
+        var grid = NewGrid(out var standIn);
+        var events = ComHost.Events<_IGridEvents_Event>(grid);
+        bool cancelBefore = false, cancelValidate = false;
+        var steps = new List<string>();
+        events.BeforeEdit += (int row, int col, ref bool cancel) =>
+        {
+            steps.Add($"before {row},{col}");
+            cancel = cancelBefore;
+        };
+        events.ValidateEdit += (int row, int col, ref bool cancel) =>
+        {
+            steps.Add($"validate {row},{col}");
+            cancel = cancelValidate;
+        };
+        events.AfterEdit += (row, col) => steps.Add($"after {row},{col}");
+
+        // An edit that goes through raises all three steps, in this order.
+        Assert.True(standIn.Edit(2, 4, "a"));
+        Assert.Equal(new[] { "before 2,4", "validate 2,4", "after 2,4" }, steps);
+
+        // A cancel at BeforeEdit stops the edit before ValidateEdit is raised.
+        steps.Clear();
+        cancelBefore = true;
+        Assert.False(standIn.Edit(2, 4, "b"));
+        Assert.Equal(new[] { "before 2,4" }, steps);
+
+        // A cancel at ValidateEdit comes after BeforeEdit and skips AfterEdit.
+        steps.Clear();
+        cancelBefore = false;
+        cancelValidate = true;
+        Assert.False(standIn.Edit(2, 4, "c"));
+        Assert.Equal(new[] { "before 2,4", "validate 2,4" }, steps);
+        // Neither cancelled edit replaced the text of the edit that went through.
+        Assert.Equal("a", grid.get_Text(2, 4));
+    }
+
+    [Fact]
     public void LastRemovalReleasesTheConnectionPointAndDisposeUnadvisesTheRest()
     {
         var grid = NewGrid(out var standIn);
         var events = ComHost.Events<_IGridEvents_Event>(grid);
+        int rowCalls = 0, selectionCalls = 0;
         // Kept in variables so that -= removes the very delegate that was added.
-        _IGridEvents_RowClickEventHandler onRow = row => { };
-        _IGridEvents_SelChangedEventHandler onSelection = () => { };
+        _IGridEvents_RowClickEventHandler onRow = row => rowCalls++;
+        _IGridEvents_SelChangedEventHandler onSelection = () => selectionCalls++;
         events.RowClick += onRow;
         events.SelChanged += onSelection;
+        standIn.ClickRow(1);
+        standIn.ChangeSelection(1);
+        Assert.Equal((1, 1), (rowCalls, selectionCalls));
         events.RowClick -= onRow;
+        // With its handler removed, RowClick no longer reaches the test, while SelChanged still does.
+        standIn.ClickRow(2);
+        standIn.ChangeSelection(2);
+        Assert.Equal((1, 2), (rowCalls, selectionCalls));
         // One sink serves every event of the interface, so it stays while SelChanged still has a
         // handler.
         Assert.Single(standIn.Events.Sinks<object>());
         events.SelChanged -= onSelection;
         Assert.Empty(standIn.Events.Sinks<object>());
+        // Without a sink, nothing reaches either handler.
+        standIn.ClickRow(3);
+        standIn.ChangeSelection(3);
+        Assert.Equal((1, 2), (rowCalls, selectionCalls));
         // The two adds above needed only one connection point lookup.
         Assert.Equal(1, standIn.Lookups);
 
@@ -101,8 +152,15 @@
         events.SelChanged += onSelection;
         // After the release, the first add looks the connection point up again.
         Assert.Equal(2, standIn.Lookups);
+        // Handlers added after the release are reached through the new sink.
+        standIn.ClickRow(4);
+        Assert.Equal((2, 2), (rowCalls, selectionCalls));
         ((IDisposable)events).Dispose();
         Assert.Empty(standIn.Events.Sinks<object>());
+        // Once disposed, the provider passes on no more events.
+        standIn.ClickRow(5);
+        standIn.ChangeSelection(5);
+        Assert.Equal((2, 2), (rowCalls, selectionCalls));
     }
 
     [Fact]
@@ -113,10 +171,14 @@
         _IGridEvents_RowClickEventHandler onRow = row => { };
         // Removing a handler that was never added raises no error and leaves the sinks unchanged.
         events.RowClick -= onRow;
-        events.RowClick += row => { };
+        int rowCalls = 0;
+        events.RowClick += row => rowCalls += row;
         events.RowClick -= onRow;
         events.ColumnClick -= col => { };
         Assert.Single(standIn.Events.Sinks<object>());
+        // The stray removals leave the added handler in place, so a click still reaches it.
+        standIn.ClickRow(4);
+        Assert.Equal(4, rowCalls);
 
         var loggerEvents = ComHost.Events<_ITcEventLogEvents_Event>(grid);
         _ITcEventLogEvents_OnShutdownEventHandler onShutdown = parameter => { };
@@ -126,6 +188,10 @@
         ConnectionPoint point = standIn.AddConnectionPoint(typeof(_ITcEventLogEvents));
         loggerEvents.OnShutdown += onShutdown;
         Assert.Single(point.Sinks<object>());
+        // The logger sink lives on its own point; the grid's sink and its handler are untouched.
+        Assert.Single(standIn.Events.Sinks<object>());
+        standIn.ClickRow(5);
+        Assert.Equal(9, rowCalls);
     }
 
     [Fact]
@@ -150,7 +216,8 @@
         var grid = NewGrid(out var standIn);
         var seen = new List<string>();
         control.BeforeEdit += (sender, e) => seen.Add($"before {e.row},{e.col} {sender == control}");
-        control.ValidateEdit += (sender, e) => e.cancel = true;
+        bool cancelValidate = true;
+        control.ValidateEdit += (sender, e) => e.cancel = cancelValidate;
         control.SelChanged += (sender, e) => seen.Add("selection changed");
         // What AxHost.ConnectionPointCookie does on a real host, which Mono never gets to.
         Guid iid = typeof(_IGridEvents).GUID;
@@ -165,5 +232,12 @@
         Assert.Equal("", grid.get_Text(2, 3));
         standIn.ChangeSelection(2);
         Assert.Equal(new[] { "before 2,3 True", "selection changed" }, seen);
+
+        // With the cancel lifted, the same edit goes through the control and BeforeEdit is
+        // recorded again, still with the control as sender.
+        cancelValidate = false;
+        Assert.True(standIn.Edit(2, 3, "x"));
+        Assert.Equal("x", grid.get_Text(2, 3));
+        Assert.Equal(new[] { "before 2,3 True", "selection changed", "before 2,3 True" }, seen);
     }
 }
